The number of targets in this two-picture round is a public setting, but the pick list only has room for five. Asking for more throws partway through setup. If too few objects sit inside the visible band, the pick loop never ends. Index 0 can also never be chosen. Designers should be able to set any target count safely.

RemoveFromScreen stores its picks in randomNumber, which is created as new int[5]. The only thing that protects it is a comment saying numberOfObjects must not exceed 5. If someone raises numberOfObjects in the inspector to 7, the sixth pass writes randomNumber[5] and throws IndexOutOfRangeException. By then some pictures are already hidden and no colliders have been enabled.

The array also starts as all zeros. Because of that, randomNumber.Contains(temporaryRandomNumber) treats index 0 as already taken, and the first object in the list can never be a target. A third problem sits in the band check: it keeps redrawing until it finds an unused object whose x lies strictly between bottomLeft.x + 0.2f and bottomRight.x - 0.2f. If fewer such objects exist than requested, the frame in which Invoke runs StartGame never finishes.

I want the round to work with whatever count is set. RemoveFromScreen already computes bottomLeft and bottomRight. Right after that, I count how many objects fall inside the same band, using the same strict comparisons the pick loop uses. If numberOfObjects is larger than that count, it is lowered to the count. In that case the score text is rewritten, because Start already printed "0 / " with the original value. After that, randomNumber is allocated with numberOfObjects entries and filled with -1. The -1 means "empty slot", so index 0 becomes pickable like any other index.

I considered simply enlarging the fixed array. That would still hide the hang and the index-0 exclusion, so sizing the array from the live setting is the better fit. Lowering numberOfObjects also keeps Win consistent, since it compares gameController.numberOfHiddenObjects against the same field, and so does the per-find text "n / numberOfObjects".

Two examples. With numberOfObjects 7 and plenty of objects in view, today the setup throws on the sixth pick; with the new lines, seven distinct targets are chosen and the counter reads "0 / 7". With numberOfObjects 5 but only three objects inside the band, today the loop spins forever; with the new lines, the counter shows "0 / 3" and three targets are placed.

One edge case is no objects in the band at all. The count then becomes 0, and Win probably fires at once because numberOfHiddenObjects likely starts at 0. That is still better than freezing. Tests should cover three things: a count above five, a count above the number of objects in the band, and index 0 being selectable.

@@ -59,10 +59,10 @@
 	public float randomCameraPosition;
 	public int numberOfObjects = 5;
 	/// <summary>
-	/// Indices of the objects chosen in RemoveFromScreen; it has room for five picks, so
-	/// numberOfObjects must not exceed 5.
-	/// </summary>
-	private int[] randomNumber = new int[5];
+	/// Indices of the objects chosen in RemoveFromScreen, which sizes it to numberOfObjects and
+	/// fills it with -1 before picking, so any number of targets can be asked for.
+	/// </summary>
+	private int[] randomNumber = new int[0];
 
 	void Start()
 	{
@@ -281,6 +281,29 @@
 		// -3.0 and 3.0, an object is accepted only if its x is strictly between -2.8 and 2.8.
 		Vector3 bottomLeft = cameraLeft.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, cameraLeft.nearClipPlane));
 		Vector3 bottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1.0f, 0.0f, cameraLeft.nearClipPlane));
+
+		// Asking for more targets than lie inside the band lowers the count instead of redrawing
+		// forever; the counter text is rewritten to match.
+		int objectsInsideBand = 0;
+		for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+		{
+			float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+			if (objectX > bottomLeft.x + 0.2f && objectX < bottomRight.x - 0.2f)
+			{
+				objectsInsideBand++;
+			}
+		}
+		if (numberOfObjects > objectsInsideBand)
+		{
+			numberOfObjects = objectsInsideBand;
+			gameController.scoreText.text = "0 / " + numberOfObjects;
+		}
+		// -1 marks an empty slot, so index 0 can be picked like any other object.
+		randomNumber = new int[numberOfObjects];
+		for (int i = 0; i < numberOfObjects; i++)
+		{
+			randomNumber[i] = -1;
+		}
 
 		for (int i = 0; i < numberOfObjects; i++)
 		{
